Removing a handler from the metadata proxy's Changed event does not reliably stop it. If one handler removes another while the inner object is raising Changed, the removed one is still called, with the proxy as sender. If a removal lands while the same subscription is still being set up, the handler can stay attached to the inner object with nothing left to detach it. Once a removal has taken effect, no new notification should reach that handler through the proxy, and no subscription should be left behind. Sender, event args and ordinary subscribing stay as they are.

The add accessor builds a lambda that calls value with the proxy as sender, records it through AddEventHandler together with removeChangedHandler, and only then attaches it to InnerRef.Changed. Removal goes through RemoveEventHandler, which presumably looks the record up and runs the static remover, and the remover does nothing but subtract the delegate from the inner event. The lambda itself has no idea whether its subscription still exists, and both faults come from that.

The first fault needs only one thread. Delegates are immutable, so an ordinary event raise walks the invocation list as it stood when the raise began. Suppose handlers A and B are subscribed through the proxy and the inner object raises Changed. A runs and removes B. The remover takes B's wrapper out of the inner event, but the raise in progress still holds the old list of two, so B's lambda runs and calls B. B is notified once after its removal; with the new lines it is notified zero times, because its wrapper sees that it has been removed and returns.

Plain .NET events behave like that too, and callers are often told to tolerate it. Here it hurts more, because the wrapper passes the proxy as sender. If disposing the proxy drops its recorded subscriptions by running the same remover, which is probably so but should be checked in the base class, then a late call hands B a disposed sender. The proxy's members check VerifyNotDisposed, so B would probably fail as soon as it reads anything from it. The wrapper belongs to the proxy, so this is the right place to stop the call.

The second fault is the gap between AddEventHandler and the attach. Say one thread has just recorded the wrapper when another removes the same handler. The remover subtracts a delegate that the inner event does not hold yet, which does nothing, and the record is presumably gone. The first thread then attaches the wrapper. The inner event now holds one wrapper that no record points to, so every later raise calls the handler and a second removal has nothing to find. Under the new lines the same interleaving ends with zero wrappers on the inner event.

The tempting fix is to swap the two calls and attach before recording. That closes this gap but opens another: a notification arriving between attach and record may reach a handler that removes itself on first call. The removal would find no record, the recording would then go ahead, and a one-shot handler would stay subscribed. Recording first is the better order, so I keep it and make the subscription remember its own removal.

A lock around both steps is the other candidate. It would mean calling the inner object's event accessors while holding a lock of ours, and it would not cover a raise already in progress unless handlers also ran under it. That invites deadlocks for little gain. A volatile flag per subscription covers both cases without holding anything during foreign code.

So the lambda becomes a small private class, ChangedSubscription, holding the proxy, the handler and isRemoved. Its OnInnerChanged forwards only while the flag is clear. Detach sets the flag first and then subtracts; Attach adds first and then looks at the flag, subtracting again if a removal came in meanwhile. If the flag is set before Attach reads it, Attach cleans up. If it is set after that read, the addition has already happened and Detach's subtraction finds the wrapper. Both may subtract, and taking away an absent delegate is harmless. This relies on the inner event's accessors being thread-safe, as compiler-provided ones are.

The remover has to reach that object from the Delegate it is given. The delegate made from OnInnerChanged has the subscription as its Target, so removeChangedHandler can keep its type and stay static, and the calls to AddEventHandler and RemoveEventHandler keep their arguments. Delegates on the same target and method compare equal, so subtracting OnInnerChanged inside the class matches the one attached. Each add creates its own subscription, so subscribing a handler twice still gives two independent wrappers, and removing one does not silence the other.

Some limits remain. A call that has already passed the flag check on another thread runs to its end, and a handler that removes itself completes its current call. If value is itself a combined delegate, its parts are one subscription, so a removal made inside the first part does not cut off the second within that call. A throwing inner attach still leaves the record behind, as today, and is a separate matter.

A test should use a fake inner object with a normal event. It should have A remove B during a raise and expect zero calls to B, then check that a still-subscribed handler gets the proxy as sender and the same args instance. For the gap, the fake's add accessor can remove the handler from the proxy before storing the delegate, and the test then expects an empty inner event. A last case subscribes one handler twice, removes it once, and expects exactly one call.

@@ -5,7 +5,7 @@
  * InnerRef. Section objects, the section-kind list and clones are returned as the inner object
  * gives them, not wrapped in further proxies. Changed subscriptions are wrapped so handlers see
  * the proxy as sender. Each wrapper is recorded with the base class along with a shared static
- * remover.
+ * remover, and remembers its own removal so that it stops forwarding and is never left attached.
  */
 using System;
 using System.Collections.Generic;
@@ -125,22 +125,65 @@
 
                 // The wrapper replaces the inner sender with the proxy and passes the event args
                 // on unchanged.
-                EventHandler innerHandler = (s, e) =>
+                ChangedSubscription subscription = new ChangedSubscription(this, value);
+                EventHandler innerHandler = subscription.OnInnerChanged;
+
+                // Recorded before it is attached, so a handler that is called at once can already
+                // be removed. Attach copes with a removal that comes in between.
+                AddEventHandler(value, innerHandler, removeChangedHandler);
+                subscription.Attach(InnerRef);
+            }
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            remove
+            {
+                VerifyNotDisposed();
+                // Detaching is left to RemoveEventHandler and the remover passed to it; this
+                // accessor never unsubscribes from InnerRef.Changed itself.
+                RemoveEventHandler(value!, removeChangedHandler);
+            }
+        }
+
+        /// <summary>
+        /// One subscription to Changed. The flag stops forwarding when a raise that began before
+        /// the removal still reaches the wrapper, and lets Attach undo itself when the removal
+        /// came first.
+        /// </summary>
+        private sealed class ChangedSubscription
+        {
+            private readonly IReadOnlyFileTypeDocumentMetadataProxy proxy;
+            private readonly EventHandler handler;
+            private volatile bool isRemoved;
+
+            public ChangedSubscription(IReadOnlyFileTypeDocumentMetadataProxy proxy, EventHandler handler)
+            {
+                this.proxy = proxy;
+                this.handler = handler;
+            }
+
+            public void OnInnerChanged(object? sender, EventArgs e)
+            {
+                if (!isRemoved)
                 {
-                    value.Invoke(this, e);
-                };
-
-                AddEventHandler(value, innerHandler, removeChangedHandler);
-                InnerRef.Changed += innerHandler;
-            }
-
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            remove
-            {
-                VerifyNotDisposed();
-                // Detaching is left to RemoveEventHandler; this accessor never unsubscribes from
-                // InnerRef.Changed itself.
-                RemoveEventHandler(value!, removeChangedHandler);
+                    handler.Invoke(proxy, e);
+                }
+            }
+
+            public void Attach(IReadOnlyFileTypeMetadata innerRef)
+            {
+                innerRef.Changed += OnInnerChanged;
+
+                if (isRemoved)
+                {
+                    innerRef.Changed -= OnInnerChanged;
+                }
+            }
+
+            public void Detach(IReadOnlyFileTypeMetadata innerRef)
+            {
+                // Set before unsubscribing, so that Attach sees it if it has yet to subscribe.
+                isRemoved = true;
+                innerRef.Changed -= OnInnerChanged;
             }
         }
 
@@ -183,10 +226,10 @@
 
         /// <summary>
         /// Shared by every instance because the lambda is static and stored once. It is typed on
-        /// IReadOnlyFileTypeMetadata and casts the stored Delegate back to EventHandler, throwing
-        /// InvalidCastException for any other delegate type.
+        /// IReadOnlyFileTypeMetadata and expects the stored Delegate to be the OnInnerChanged
+        /// method of a ChangedSubscription, which it finds as the delegate's target.
         /// </summary>
         private static readonly Action<IReadOnlyFileTypeMetadata, Delegate> removeChangedHandler =
-            static (innerRefT, handler) => innerRefT.Changed -= (EventHandler)handler;
+            static (innerRefT, handler) => ((ChangedSubscription)handler.Target!).Detach(innerRefT);
     }
 }
